The automatic purchase drafts list responds only to clicks for reloading and opening a draft, which slows anyone working through many approvals from the keyboard. Let F5 reload the list and Ctrl+O open the selected draft while the list has focus, behaving exactly as clicking does.

Reloading and opening are reachable here only through Refresh_Click and OpenDraft_Click, two handlers with the usual RoutedEventArgs signature. Nothing in this code reacts to a key, so a user going through drafts has to return to the mouse for each one. F5 and Ctrl+O are the customary Windows keys for these actions.

I override OnKeyDown on the control and hand both keys to the existing handlers. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it unchanged, and opening still begins with the SelectedDraft null check instead of a second copy of it. WPF's built-in refresh and open commands carry the same gestures, but holding F5 would then start one LoadAsync after another; in a key handler I can skip repeats through IsRepeat. I prefer the bubbling event to the preview one so that an inner control which already uses a key keeps it.

Handled has to be set before the handler is called, because Refresh_Click returns to its caller at its first incomplete await, and opening a draft probably blocks in a modal window. The modifiers are compared exactly. Today F5 does nothing in this control; afterwards it runs one reload, and holding it down still gives one. Ctrl+O with a draft selected goes from no effect to the same path as a click, while a plain O or Ctrl+Shift+O is still left alone.

The keys reach the control only when keyboard focus is inside it, so another screen's F5 is not taken over. The control is created with its parameterless constructor as the content of a header entry, and that construction is unaffected. Whether the host window already gives either key a meaning of its own still has to be checked. A test should pin down one reload per F5 press, none for repeats, and Ctrl+O without a selection behaving as the click does.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using IxdaLor.ERP.Wpf.Extentions;
@@ -34,6 +35,28 @@
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         await _viewModel.LoadAsync();
+    }
+
+    /// <summary>
+    /// F5 reloads the list and Ctrl+O opens the selected draft, through the click handlers.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key keeps repeating, and each repeat would start another load.
+        if (e.Handled || e.IsRepeat) return;
+
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Refresh_Click(this, e);
+        }
+        else if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            OpenDraft_Click(this, e);
+        }
     }
 
     private async void OpenDraft_Click(object sender, RoutedEventArgs e)
